A space's links to other spaces are a bare list that is null until someone assigns it, and nothing stops the same space being linked twice. Let callers link and unlink a space safely by id: the first link just works, repeats and blank ids are refused, unlinking clears every copy, and the caller learns whether anything changed. Stored documents and direct list access must keep working.

LinkedSpaceIds is a plain auto-property of type List<string> with no initializer, and the comment above it admits two things: it is null until set, and nothing checks for duplicate ids. Any code that wants to link a space therefore has to create the list when it is missing and look for the id before adding it. Forgetting the first step throws a NullReferenceException on a fresh space; forgetting the second stores the same link twice. Both rules concern this one list, so they belong next to it.

I want two small methods, LinkSpace and UnlinkSpace, each returning whether the list changed. Initializing the property to an empty list would cure only the null half, and a new space that today carries null would probably be saved with an empty array instead. Turning the property into a HashSet would cure duplicates but change the type callers work with. Filtering inside the setter would silently alter what is read back from saved data. Methods leave the property's type, setter and null default as they are, and since the driver's default mapping covers fields and properties rather than methods, they add nothing to the document.

Take a new space whose LinkedSpaceIds is null. Today, calling Add on it with "s1" throws. With LinkSpace("s1") the list is created, holds "s1", and the result is true; a second LinkSpace("s1") returns false and the list still has one entry. For a space already saved with "s1", "s2", "s1", a plain Remove("s1") leaves "s2", "s1", so the link survives. UnlinkSpace("s1") uses RemoveAll, leaves only "s2" and returns true. That matters because saved lists may already contain repeats, given that nothing prevents them now.

A null, empty or whitespace id can't point to a space, so LinkSpace returns false before touching the list, and a never-linked space stays null rather than gaining an empty list. Ids are compared exactly, case included, and are stored without trimming. UnlinkSpace on a null list returns false and leaves it null; after the last link goes, the list is empty, not null. Two limits stay: the link is recorded on this space only, so a caller wanting both directions has to call it on each, and a space linked to itself is not refused. Identity is inherited from MoveItMobileEntityBase, and I would rather not tie this to it without checking how it is assigned.

The header says the class contains no logic and that every link is stored exactly as written, and the property comment says nothing checks for duplicates. Both become wrong and need rewording, while making clear that direct assignment is still unchecked. Tests should pin the first link on a null list, the refused repeat, the refused blank id leaving null in place, removal of all copies, and unlinking an unknown id returning false.

@@ -3,8 +3,8 @@
  * id/name strings, with long OldIds beside the building and floor. It also holds planning text and
  * dates, tags, linked spaces and buildings, and embedded pictures, responsible persons, a
  * SpaceConfigRule and a MoveItWebAnalysisConfig. It inherits identity and mobile timestamps from
- * MoveItMobileEntityBase and contains no logic, so every count and link is stored exactly as
- * written.
+ * MoveItMobileEntityBase. Its only logic is LinkSpace and UnlinkSpace, which maintain
+ * LinkedSpaceIds; every count, and any list assigned directly, is stored exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,39 @@
         public string TextPlanningDiscussion { get; set; }
         public string TextPlanningSolution { get; set; }
         /// <summary>
-        /// LinkedSpaceIds and SpaceTags have no initializer, so they are null until set. Nothing
-        /// here checks for duplicate ids.
+        /// LinkedSpaceIds and SpaceTags have no initializer, so they are null until set. Only
+        /// LinkSpace checks for duplicate ids; a list assigned or changed directly is not checked.
         /// </summary>
         public List<string> LinkedSpaceIds { get; set; }
         public List<string> SpaceTags { get; set; }
+        /// <summary>
+        /// Links another space by id, creating LinkedSpaceIds when it is null. Returns false and
+        /// changes nothing when the id is blank or already linked. Only this side is recorded.
+        /// </summary>
+        public bool LinkSpace(string spaceId)
+        {
+            if (string.IsNullOrWhiteSpace(spaceId))
+            {
+                return false;
+            }
+            if (LinkedSpaceIds == null)
+            {
+                LinkedSpaceIds = new List<string>();
+            }
+            if (LinkedSpaceIds.Contains(spaceId))
+            {
+                return false;
+            }
+            LinkedSpaceIds.Add(spaceId);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the id from LinkedSpaceIds. Returns whether any was found.
+        /// </summary>
+        public bool UnlinkSpace(string spaceId)
+        {
+            return LinkedSpaceIds != null && LinkedSpaceIds.RemoveAll(id => id == spaceId) > 0;
+        }
         public bool IsArchived { get; set; }
         public bool IsMove { get; set; }
         public bool IsEmpty { get; set; }
